The percentage amounts in the image processing filter (blur mix, sharpen mix, gamma, saturation and dynamic range) each spell out their full set-up by hand: unit, starting value, default, bounds, step and bindability. The starting value and the default are written separately and can drift apart unnoticed. The amounts also reach their collections through locals that are repointed from feature to feature, so a missed reassignment puts a slider under the wrong one. Give these amounts one shared definition, and attach each plainly to its own feature. The filter that callers receive must stay exactly as it is now.

The image processing filter describes five features that carry a percentage: the blur mix, the sharpen mix, the gamma amount, the saturation amount and the dynamic range amount. Each is an integer `Parameter` whose initializer sets a name, a description and then the same seven properties: `Unit`, `Value`, `DefaultValue`, `MinimumValue`, `MaximumValue`, `IncrementValue` and `Bindable`. Only the name, the description and two of the numbers really belong to the feature. The rest is one idea, a bindable whole-number percentage, written out five times.

Comparing the five blocks shows how little varies. The unit is always the percent sign, the maximum is always 100, the increment is always 1 and `Bindable` is always true. The minimum is 0 for both mixes and for dynamic range, and -100 for gamma and saturation. The starting value is 50 for the mixes and 0 for the other three. So two numbers, the lower bound and the starting amount, are enough to describe any of them.

The weak spot in the repetition is the pair `Value` and `DefaultValue`. They are equal in all five blocks, and I take that to be the intent, since the surrounding comments speak of a single default for each amount. Nothing enforces it, though. If someone lowers the blur mix to 25 by changing only `Value`, the code compiles and the parameter starts at 25 while still declaring 50 as its default. What a client would do with such a mismatch I can only guess, but it would probably show one number and reset to another.

The second weak spot is how the amounts reach their collections. The method declares `parameters` as a reference to the blur collection's `Parameters` and then repoints it at each later feature. `mixParam` is reused in the same way, first for blur and then for sharpen. The comments next to these lines spend much of their length explaining which collection the local currently means, which is a fair sign that the code does not say it by itself.

The consequence is easy to trace. Suppose a later rearrangement loses the assignment that points `parameters` at `applySharpenCollection.Parameters`. The sharpen mix is then added to the apply-blur collection, blur ends up with two mix amounts, and sharpen has a window size but no amount at all. The compiler has no objection, because every name still resolves. The window size parameters just above the mixes avoid this by calling `Add` on the named collection directly, and that is the form I want for the amounts too.

So I put the common part into a small private static method, `SetPercentageAmount`, which takes the parameter, its minimum and its default. It writes the unit, assigns the single default to both `Value` and `DefaultValue`, sets the bounds and the step, and marks the parameter bindable. Each feature keeps its own constructor call, name and description, and then states its two numbers in one call.

I considered a method that constructs the `Parameter` as well, taking the identifier, name and description as arguments. That would shorten the call sites a little further, but it puts several text-like arguments in a row where a swap is hard to spot, and it ties the signature to whatever type the `Vocabulary` constants have. Working on a parameter that already exists avoids both. The identifier still goes straight to the constructor, and the user-facing texts stay labelled by property name, so they are easy to compare with what is there today.

I also thought about deriving the lower bound from a signed or unsigned flag. With two possible values it looks tempting, but a bare true or false in the call says less than 0 or -100 does. The maximum is different: all five amounts stop at 100, so passing it in would only reopen a way for them to diverge. It belongs inside the shared method, together with the step of 1.

Two examples fix the values. For gamma, the present initializer gives a value of 0, a default of 0, a range from -100 to 100, a step of 1 and a percent unit, bindable. The call with -100 and 0 gives precisely those. For the blur mix, the present lines give 50 and 50 within 0 to 100, and the call with 0 and 50 yields the same. Saturation matches gamma in its numbers, sharpen matches blur, and dynamic range uses 0 and 0.

The order of assignment deserves a moment, since a property setter could in principle validate one value against another. Within the shared method I keep the sequence the initializers use: value, default, minimum, maximum, increment, then bindable. The only shift is that three of the blocks set `Value` just before `Unit`, while the method sets `Unit` first. I expect the unit to be a plain label with no bearing on the value, though the `Parameter` setters are worth a quick look to confirm it. The numbers also remain integers throughout, so if those properties hold boxed values, the boxed type does not change.

Each amount is set up completely before it is added to its collection. That matches what happens now, where the initializer finishes before `parameters.Add` runs, so anything that observes the collection still sees a finished parameter. The position inside each collection holds as well: the mix still follows the window size for blur and sharpen, and the apply collections are still added to their selections after the amount is in place.

With direct adds in all five features, neither `parameters` nor the shared `mixParam` has a purpose in this method. The two mixes become `blurMixParam` and `sharpenMixParam`, which can no longer be mistaken for each other. The comments that describe the local being repointed would be false afterwards, so they go, while the ones that explain a range or a default stay, because they carry the meaning of the numbers in the calls.

For callers nothing should be noticeable. The factory keeps its signature, and a test subclass of `Capability` that already builds the image processing filter with order 0 gets the same tree as before. The new method is private, so it adds nothing to what derived classes can call or override. It keeps no state, so separately built filters stay independent of each other.

A test should pin the outcome rather than the method. It should build the filter, find each of the five apply collections and check the unit, value, default, minimum, maximum, increment and bindability of its amount, with 50 for the mixes and 0 elsewhere, and -100 as the minimum only for gamma and saturation. It should also check that blur and sharpen each hold exactly two parameters, window size first, and that the other three hold one. That last part catches an amount attached to the wrong feature, which is the mistake the present arrangement makes easiest.

@@ -333,25 +333,16 @@
             applyBlurCollection.Parameters.Add(windowSizeParam);
 
             // Level of mixing
-            ObservableCollection<Parameter> parameters = applyBlurCollection.Parameters;
-            // The parameters local is a reference to applyBlurCollection.Parameters, so adding to
-            // it adds directly to that collection. Mix ranges from 0 to 100 percent with a default
-            // of 50, meaning a half-strength blend of the blurred frame into the original.
-            Parameter mixParam = new Parameter(Vocabulary.BlurMixParam, typeof(int))
+            // Mix ranges from 0 to 100 percent with a default of 50, meaning a half-strength blend
+            // of the blurred frame into the original.
+            Parameter blurMixParam = new Parameter(Vocabulary.BlurMixParam, typeof(int))
                                         {
                                             Name = "Mix Amount",
                                             Description = @"Indicates to what intensity the blurred image should be blended into the original.  Lower numbers indicate less blurring.",
-                                            Unit = @"%",
-                                            Value = 50,
-                                            DefaultValue = 50,
-                                            MinimumValue = 0,
-                                            MaximumValue = 100,
-                                            IncrementValue = 1,
-                                            Bindable = true,
                                         };
-
-            // Adds the mix parameter to the apply-blur collection through the local reference.
-            parameters.Add(mixParam);
+            SetPercentageAmount(blurMixParam, 0, 50);
+
+            applyBlurCollection.Parameters.Add(blurMixParam);
             // Only now is the filled apply collection added, giving blur its two branches in
             // off-then-apply order.
             blurSelection.Collections.Add(applyBlurCollection);
@@ -398,26 +389,15 @@
             applySharpenCollection.Parameters.Add(sharpenWindowSizeParam);
 
             // Level of mixing
-            parameters = applySharpenCollection.Parameters;
-            // The parameters local now points at the sharpen collection. mixParam is reassigned to
-            // a new object, and the blur mix parameter already added above keeps its own instance
-            // and values.
-            mixParam = new Parameter(Vocabulary.SharpenMixParam, typeof(int))
+            // The sharpen mix has the same 0 to 100 range and default of 50 as the blur mix.
+            Parameter sharpenMixParam = new Parameter(Vocabulary.SharpenMixParam, typeof(int))
                                         {
                                             Name = "Mix Amount",
                                             Description = @"Indicates to what intensity the sharpened image should be blended into the original.  Lower numbers indicate less sharpening.",
-                                            Unit = @"%",
-                                            Value = 50,
-                                            DefaultValue = 50,
-                                            MinimumValue = 0,
-                                            MaximumValue = 100,
-                                            IncrementValue = 1,
-                                            Bindable = true,
                                         };
-
-            // The second mix parameter goes into the sharpen collection, with the same 0 to 100
-            // range and default of 50 as blur.
-            parameters.Add(mixParam);
+            SetPercentageAmount(sharpenMixParam, 0, 50);
+
+            applySharpenCollection.Parameters.Add(sharpenMixParam);
             sharpenSelection.Collections.Add(applySharpenCollection);
             // Sharpen also defaults to its off branch.
             sharpenSelection.SelectedCollection = noSharpenCollection;
@@ -490,7 +470,6 @@
             };
 
             // Level of gamma correction
-            parameters = applyGammaCorrectionCollection.Parameters;
             // A signed percentage from -100 to 100 with a default of 0, so selecting the apply
             // branch without moving the slider starts from no change. Negative and positive values
             // adjust in opposite directions.
@@ -498,17 +477,9 @@
                                         {
                                             Name = "Amount",
                                             Description = @"Indicates how much the gamma should be adjusted.",
-                                            Value = 0,
-                                            Unit = @"%",
-                                            DefaultValue = 0,
-                                            MinimumValue = -100,
-                                            MaximumValue = 100,
-                                            IncrementValue = 1,
-                                            Bindable = true,
                                         };
-            // The parameters local was repointed to the gamma apply collection just above, so the
-            // amount lands there.
-            parameters.Add(gammaParam);
+            SetPercentageAmount(gammaParam, -100, 0);
+            applyGammaCorrectionCollection.Parameters.Add(gammaParam);
             // Adds the apply-gamma branch second.
             gammaSelection.Collections.Add(applyGammaCorrectionCollection);
 
@@ -538,22 +509,14 @@
             };
 
             // Level of color saturation
-            parameters = applySaturationCollection.Parameters;
             // Like gamma, a signed amount from -100 to 100 in steps of 1, defaulting to 0.
             Parameter colorSaturationParam = new Parameter(Vocabulary.SaturationParam, typeof(int))
             {
                 Name = "Amount",
                 Description = @"Color Saturation Amount",
-                Value = 0,
-                Unit = @"%",
-                DefaultValue = 0,
-                MinimumValue = -100,
-                MaximumValue = 100,
-                IncrementValue = 1,
-                Bindable = true,
-            };
-            // Added through the repointed parameters local into the apply-saturation collection.
-            parameters.Add(colorSaturationParam);
+            };
+            SetPercentageAmount(colorSaturationParam, -100, 0);
+            applySaturationCollection.Parameters.Add(colorSaturationParam);
             // The apply branch is added second.
             saturationSelection.Collections.Add(applySaturationCollection);
 
@@ -582,23 +545,15 @@
             };
 
             // Level of dynamic range correction
-            parameters = applyDynamicRangeCorrectionCollection.Parameters;
             // Unlike gamma and saturation, this amount is non-negative: 0 to 100 percent with a
             // default of 0.
             Parameter dynamicRangeAmountParam = new Parameter(Vocabulary.DynamicRangeAmountParam, typeof(int))
             {
                 Name = "Amount",
                 Description = @"Indicates how much the dynamic range should be adjusted.",
-                Value = 0,
-                Unit = @"%",
-                DefaultValue = 0,
-                MinimumValue = 0,
-                MaximumValue = 100,
-                IncrementValue = 1,
-                Bindable = true,
-            };
-            // Goes into the apply-dynamic-range collection through the repointed local.
-            parameters.Add(dynamicRangeAmountParam);
+            };
+            SetPercentageAmount(dynamicRangeAmountParam, 0, 0);
+            applyDynamicRangeCorrectionCollection.Parameters.Add(dynamicRangeAmountParam);
             // The apply branch is added second.
             dynamicRangeSelection.Collections.Add(applyDynamicRangeCorrectionCollection);
 
@@ -650,6 +605,27 @@
             facilityFilter.Selections.Add(ditherSelection);
             // Each call builds all seven selections and their collections anew.
             return facilityFilter;
+        }
+
+        /// <summary>
+        /// Sets up a parameter as a bindable whole-number percentage, as used by the amounts of the image processing filter.
+        /// </summary>
+        /// <param name="parameter">The integer parameter to set up.</param>
+        /// <param name="minimumValue">The lower bound in percent: 0 for a one-way amount, -100 for a signed one.</param>
+        /// <param name="defaultValue">The percentage used both as the starting value and as the default.</param>
+        private static void SetPercentageAmount(Parameter parameter, int minimumValue, int defaultValue)
+        {
+            parameter.Unit = @"%";
+            // One argument feeds both properties, so the starting value always matches the
+            // declared default.
+            parameter.Value = defaultValue;
+            parameter.DefaultValue = defaultValue;
+            // Only the lower bound differs between the amounts; all of them end at 100 and move in
+            // steps of 1.
+            parameter.MinimumValue = minimumValue;
+            parameter.MaximumValue = 100;
+            parameter.IncrementValue = 1;
+            parameter.Bindable = true;
         }
 
         /// <summary>
